Let callers ask for logs without a lower date limit. Today a missing start date always means today. Asking only for logs up to an earlier day therefore finds nothing, and asking for just the last log finds nothing unless one was created today. When the start date is omitted but an end date is given, or only the last file is wanted, all older logs should be considered, up to and including the end day. A call with no dates that wants every file must keep returning only today's logs, and calls with a start date must behave as before.

The trouble sits in how missing dates are filled in. An omitted `endDate` becomes `DateTime.Now`, which is sensible: "up to today" is what most people mean. An omitted `startDate` also becomes `DateTime.Now`, whatever else the caller has said. The filter then wants `creationDate.Date >= startDate.Date` and `creationDate.Date <= endDate.Date` together, so an end date before today leaves a range that begins after it ends, and no file can satisfy it.

Take 14 June as today, with three logs created on 2, 9 and 12 June. A call with only `endDate` set to 10 June gets a start of 14 June. The 9 June log fails the first comparison, as do the others, and the result is empty. With the start left open, the 2 and 9 June logs come back and the 12 June one is still excluded by the end day. That is what an end date on its own plainly asks for.

The last-file request suffers in the same way. With no dates and `getLastFileOnly` true, both ends become 14 June, none of the three logs qualifies, and there is nothing left to pick the newest from. With an open start all three qualify and the 12 June log wins. If a log had been created today, it would win both before and after, so for a request without any dates the difference only shows when the answer used to be empty.

The one case I deliberately leave alone is a call with neither date that wants every file. It means today's logs now, and someone may well rely on that to keep the amount of data small. So the start is filled with `DateTime.Now` only when `startDate` and `endDate` are both null and `getLastFileOnly` is false. That test has to run before the end date gets its default, because afterwards there is no telling whether the caller supplied one. I therefore swap the order of the two blocks.

The shortest way to express an open start would be to fill in `DateTime.MinValue` and leave the filter untouched. The comparison would work, but the scan could no longer distinguish a real lower limit from a missing one without testing for a magic value, and it does need that distinction. I prefer to let `startDate` stay null and have `GetFilesFromPath` accept a nullable start. The comparison moves into a small `IsInRange` method, where the missing limit is spelled out and the whole-day rule keeps its explanation.

The reason the scan has to know is a file that disappears between being listed and being examined. `File.GetCreationTime` does not throw for a missing file; it returns a date in 1601. Any realistic start date throws such an entry out by accident, but an open start would let it through, and the caller would receive a path to nothing. So when the start is null I check `File.Exists` after reading the creation time and skip the file if it is gone. With a start date given I leave the path as it is, so those calls keep exactly their present results.

An open start also changes how long the collected list can get. It may now hold the complete log history instead of a day or two. The line that picks the newest file calls `FilesToSend.Max` inside the `FirstOrDefault` predicate, so the maximum is worked out again for each element tested. That is harmless for a handful of entries and wasteful for a long history. I compute the maximum once beforehand. The selection stays the same, including the tie rule, since `FirstOrDefault` still takes the earliest entry with that time.

For callers, the visible differences are confined to requests that omit the start date. An end date of today or later, given alone, used to yield only logs from today on and now also brings the older ones. That follows from the request, but any screen that passes only an end date should be checked, because it will probably send more files than before. I change no public signature, and the class still registers through `DependencyService.Register<GetFile>()` since I add no constructor.

Whole-day comparison carries over as it stands. A start at 10:00 still admits a file created at 08:00 that day, and the end day counts in full. A start date later than the end date still gives nothing, because I do not want to guess what a reversed range means. Files dated after the end day stay out even when the last file is requested without dates.

Tests should pin down the combinations of omitted arguments against files of known creation dates: end only, last file only, both of those together, and neither. The last should still return today's files alone. I would add a start-only call and a closed range to show that they are unaffected, and one with two files sharing the newest creation time. Creation times are awkward to set on a device, so `IsInRange` is probably the easiest part to reason about separately. The comments that promise today as the universal default must change too.

@@ -1,6 +1,7 @@
 /*
  * Collects the paths of Logger*.log files from two external-storage folders whose creation day
- * falls within a date range, optionally keeping only the newest. GetLogs builds one list that
+ * falls within a date range, optionally keeping only the newest. The range can be open towards
+ * the past, in which case every log up to the end day counts. GetLogs builds one list that
  * GetFilesFromPath appends to for each folder in turn. Failures are reported through the out
  * parameter instead of being thrown.
  */
@@ -23,20 +24,23 @@
                 string firstPath = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.Path, "LORROTEC EVA Installation");
                 string secondPath = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.Path, "LORROTEC ELISE", "Logs");
                 List<Tuple<DateTime, string>> FilesToSend = new List<Tuple<DateTime, string>>();
-                // Missing dates default to today, so a call with neither date returns only logs
-                // created today.
+                // A call with neither date that wants every file returns only logs created today.
+                // If an end date is given or only the last file is wanted, a missing start date
+                // stays null and leaves the range open towards the past. This has to be decided
+                // before the end date gets its default.
+                if (startDate == null && endDate == null && !getLastFileOnly)
+                {
+                    startDate = DateTime.Now;
+                }
+                // A missing end date always defaults to today.
                 if (endDate == null)
                 {
                     endDate = DateTime.Now;
                 }
-                if (startDate == null)
-                {
-                    startDate = DateTime.Now;
-                }
 
                 // The Logs folder is scanned first, so its files lead the list and win ties below.
-                GetFilesFromPath(secondPath, startDate.Value, endDate.Value, ref FilesToSend);
-                GetFilesFromPath(firstPath, startDate.Value, endDate.Value, ref FilesToSend);
+                GetFilesFromPath(secondPath, startDate, endDate.Value, ref FilesToSend);
+                GetFilesFromPath(firstPath, startDate, endDate.Value, ref FilesToSend);
                 if ((FilesToSend != null) && (FilesToSend.Count > 0))
                 {
                     if (getLastFileOnly && FilesToSend.Count >= 1)
@@ -44,7 +48,9 @@
                         List<Tuple<DateTime, string>> tempFilesToSend = new List<Tuple<DateTime, string>>();
                         // Keeps the file with the latest creation time. If several files share
                         // that time, FirstOrDefault takes the earliest one in list order.
-                        tempFilesToSend.Add(FilesToSend.FirstOrDefault(q => q.Item1 == FilesToSend.Max(i => i.Item1)));
+                        // The maximum is taken once, as an open range can bring in a long history.
+                        DateTime latestCreation = FilesToSend.Max(i => i.Item1);
+                        tempFilesToSend.Add(FilesToSend.FirstOrDefault(q => q.Item1 == latestCreation));
                         FilesToSend = tempFilesToSend;
                     }
 
@@ -61,7 +67,20 @@
                 return new List<string>();
             }
         }
-        private void GetFilesFromPath(string path, DateTime startDate, DateTime endDate, ref List<Tuple<DateTime, string>> FileToSend)
+
+        private bool IsInRange(DateTime creationDate, DateTime? startDate, DateTime endDate)
+        {
+            // Only the date parts are compared, so both ends cover whole days. For example, a
+            // startDate of 10:00 still admits a file created at 08:00 that day.
+            // Without a startDate there is no lower limit.
+            if (startDate != null && creationDate.Date < startDate.Value.Date)
+            {
+                return false;
+            }
+            return creationDate.Date <= endDate.Date;
+        }
+
+        private void GetFilesFromPath(string path, DateTime? startDate, DateTime endDate, ref List<Tuple<DateTime, string>> FileToSend)
         {
             // The list is passed by ref so a null list can be replaced and the caller sees the new
             // one.
@@ -78,10 +97,13 @@
                     foreach (var item in directoryFilesName)
                     {
                         var creationDate = File.GetCreationTime(item);
-                        // Only the date parts are compared, so both ends cover whole days. For
-                        // example, a startDate of 10:00 still admits a file created at 08:00 that
-                        // day.
-                        if (creationDate.Date >= startDate.Date && creationDate.Date <= endDate.Date)
+                        // A file deleted since it was listed reads as created in 1601. Without a
+                        // startDate nothing else would keep it out.
+                        if (startDate == null && !File.Exists(item))
+                        {
+                            continue;
+                        }
+                        if (IsInRange(creationDate, startDate, endDate))
                         {
                             FileToSend.Add(new Tuple<DateTime, string>(creationDate, item));
                         }
